The menu tests only show purchases that succeed. M7, M8, M9 and M11 each give the player enough money or gold before tapping buy or upgrade, so nothing checks that a player who cannot pay is refused. A shop that hands out trucks, the rope or power upgrades for free, or takes a negative balance, would pass every test. For each of these four jobs, I want a case where the player is exactly one short of the price, and it should check that nothing is granted and the balance is untouched.

Every purchase test in this class follows one pattern. It opens the screen with Play, sets a comfortable balance through PlayerPrefs, taps the buy or upgrade button and then checks the result. M7 sets Money to 20000 before SatinAl. M8 sets Gold to 250 before SatinAl_gold, against a 200 gold price. M9 sets Gold to 600 for the 500 gold rope. M11 relies on a new player's 5000 money being enough for the first power upgrade. All four are happy paths. The "not enough" branch of each button is never driven.

That branch is half of what a shop does. If SatinAl forgot its comparison, or compared with the wrong sign, M7 would still pass, because 20000 covers any price. The same goes for the gold and rope buttons and GucArtir. The only safeguard today is that the balances in the tests happen to be large. I want the refusal pinned down as its own behaviour, one case next to each existing buying test, named after it so the pairing is clear when reading the list of facts.

The strongest boundary is "one short". A balance of zero would also be refused, but it would not catch a check written as greater-or-equal against price minus one, or a check that only looks for a positive balance. So each new case sets the balance to the price minus one. Where the price is a fixed number that the file already states in a comment, I use that number. The truck 2 gold price is 200, because 250 - 200 = 50, so I use 199. The rope is 500, because 600 - 500 = 100, so I use 499. Where the price lives on the truck's specifications component, I read it from there rather than hard-coding it. For truck 1 that is money. For the first power upgrade of truck 0 it is ucret[0]. Then the test follows the component and not a number copied into the test.

Reading those components already appears four times as Menu.Araclar.GetChild(n).GetComponent<specifications>(), in M6, M7 and M11, and the new cases would add more. I add one small static helper next to the existing Menu property. It takes a truck index and returns that child's specifications. I route the existing lookups through it as well, so the old and new cases read the same way. This changes no assertion. It only shortens the expression, so M6 still compares the price text and the power bar width against the same component fields as before.

For the truck-for-money case, the setup mirrors M7 exactly: Garaje, OtherTrucks, Saggg. It confirms SuAnkiDeger is 1 so the test knows which truck it is on. Then it sets Money to price - 1 and taps SatinAl. It expects Truck1 to stay 0 and Money to stay at price - 1. Because M7 checks that a bought truck becomes the default, the refusal case also checks that varsayilan does not move. I capture its value before the tap instead of assuming a number, since a new player's varsayilan is probably 0 but the menu may set it on start.

The gold case mirrors M8: two Saggg taps land on truck 2. Gold is set to 199 and SatinAl_gold is tapped. The expected result is Gold still 199, Truck2 still 0, and arac_no unchanged from what it was before the tap. M8 asserts arac_no becomes 2 on success, so the refusal should leave it alone. Here is an example. With 250 gold today's M8 ends at Gold 50, Truck2 1, arac_no 2. With 199 gold the new case expects Gold 199, Truck2 0, and arac_no as captured.

The rope case mirrors M9. After Garaje and Fittings, Gold is set to 499 and SatinAl_halat is tapped. The case expects Gold 499 and halat_satin_alindi 0. It is the shortest of the four, because the rope has no other side effects that the existing test checks.

The upgrade case is slightly different, because M11 never sets Money at all and leans on the new player's 5000. In the refusal case I open Garaje and Upgaredes, take the truck 0 specifications, and remember its current power. Then I set Money to ucret[0] - 1 before tapping GucArtir. The expectations are that TruckUpgradePower00 is still 0, that Money is still ucret[0] - 1, and that power has not moved. M11 checks that a successful upgrade raises power to power_bas + kacKac[0]. A refused one must not touch it, and comparing against the captured value avoids assuming that power equals power_bas at the start. I keep that captured value with var, because the field's numeric type does not matter to the comparison.

The prices are read as int, the same way the existing lines subtract them from an int balance. PlayerPrefs.SetInt takes those values directly.

The header comment says there is one test for each menu job, M1 to M23. With four extra facts that is no longer true as written. I extend it to say that the buying jobs also get a case where the player cannot pay. Then the count of facts and the comment agree, and jobs.md stays the list of jobs rather than the list of tests.

None of the existing assertions is dropped or loosened. M6, M7 and M11 keep every check they have, and only the way they reach the specifications component is shortened. The new cases touch only in-game currency: money, gold, the rope and power upgrades. They leave the real-money products of M18 and the licence locks of M21 as they are.

If any of the new cases fails, it points at a real gap in the matching button. It could mean a missing balance check, an off-by-one in the comparison, or a side effect, such as setting the default truck or the chosen truck number, that runs before the check. That is what these cases are for.

@@ -4,9 +4,11 @@
 using Xunit;
 
 // One test for each menu job of shared/jobs.md (M1..M23), through the example's scene 0 and its taps.
+// The buying jobs (M7, M8, M9, M11) also get a case where the player is one short of the price.
 public class MenuTests : Oyun
 {
     static mainMenu1 Menu => Script<mainMenu1>();
+    static specifications Specs(int truck) => Menu.Araclar.GetChild(truck).GetComponent<specifications>();
 
     [Fact]
     public void M1_new_players_profile()
@@ -93,10 +95,10 @@
         int truck = Menu.SuAnkiDeger;
         // Browsing other trucks opens on one that is not owned, with its price shown.
         Assert.Equal(0, Int("Truck" + truck));
-        Assert.Equal(Menu.Araclar.GetChild(truck).GetComponent<specifications>().money.ToString(), Menu.AracFiyati.text);
+        Assert.Equal(Specs(truck).money.ToString(), Menu.AracFiyati.text);
         Runner.Do("wait=5");
         // After 5 s the power bar's width has reached the truck's power value.
-        Assert.Equal(Menu.Araclar.GetChild(truck).GetComponent<specifications>().power, Menu.Guc.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Equal(Specs(truck).power, Menu.Guc.GetComponent<RectTransform>().sizeDelta.x);
     }
 
     [Fact]
@@ -107,9 +109,24 @@
         PlayerPrefs.SetInt("Money", 20000);
         Runner.Do("mainMenu1.SatinAl");
         Assert.Equal(1, Int("Truck1"));
-        Assert.Equal(20000 - Menu.Araclar.GetChild(1).GetComponent<specifications>().money, Int("Money"));
+        Assert.Equal(20000 - Specs(1).money, Int("Money"));
         // A bought truck becomes the default.
         Assert.Equal(1, Int("varsayilan"));
+    }
+
+    [Fact]
+    public void M7_no_truck_without_enough_money()
+    {
+        Play("mainMenu1.Garaje", "mainMenu1.OtherTrucks", "mainMenu1.Saggg");
+        Assert.Equal(1, Menu.SuAnkiDeger);
+        int price = Specs(1).money;
+        int before = Int("varsayilan");
+        PlayerPrefs.SetInt("Money", price - 1);
+        Runner.Do("mainMenu1.SatinAl");
+        // One short of the price: nothing is bought, nothing is taken, the default stays.
+        Assert.Equal(0, Int("Truck1"));
+        Assert.Equal(price - 1, Int("Money"));
+        Assert.Equal(before, Int("varsayilan"));
     }
 
     [Fact]
@@ -126,6 +143,20 @@
     }
 
     [Fact]
+    public void M8_no_truck_without_enough_gold()
+    {
+        Play("mainMenu1.Garaje", "mainMenu1.OtherTrucks", "mainMenu1.Saggg", "mainMenu1.Saggg");
+        Assert.Equal(2, Menu.SuAnkiDeger);
+        int before = Int("arac_no");
+        PlayerPrefs.SetInt("Gold", 199);
+        Runner.Do("mainMenu1.SatinAl_gold");
+        // 199 is one short of the 200 gold price.
+        Assert.Equal(199, Int("Gold"));
+        Assert.Equal(0, Int("Truck2"));
+        Assert.Equal(before, Int("arac_no"));
+    }
+
+    [Fact]
     public void M9_buy_the_rope()
     {
         Play("mainMenu1.Garaje", "mainMenu1.Fittings");
@@ -134,6 +165,17 @@
         // The rope costs 500: 600 - 500 = 100.
         Assert.Equal(100, Int("Gold"));
         Assert.Equal(1, Int("halat_satin_alindi"));
+    }
+
+    [Fact]
+    public void M9_no_rope_without_enough_gold()
+    {
+        Play("mainMenu1.Garaje", "mainMenu1.Fittings");
+        PlayerPrefs.SetInt("Gold", 499);
+        Runner.Do("mainMenu1.SatinAl_halat");
+        // 499 is one short of the rope's 500.
+        Assert.Equal(499, Int("Gold"));
+        Assert.Equal(0, Int("halat_satin_alindi"));
     }
 
     [Fact]
@@ -154,12 +196,26 @@
     public void M11_upgrades()
     {
         Play("mainMenu1.Garaje", "mainMenu1.Upgaredes", "mainMenu1.GucArtir");
-        specifications truck = Menu.Araclar.GetChild(0).GetComponent<specifications>();
+        specifications truck = Specs(0);
         Assert.Equal(1, Int("TruckUpgradePower00"));
         Assert.Equal(5000 - truck.ucret[0], Int("Money"));
         Assert.Equal(truck.power_bas + truck.kacKac[0], truck.power);
         // The label shows the next level's increment, kacKac[1].
         Assert.Equal("+" + truck.kacKac[1], Menu.GucTextt.text);
+    }
+
+    [Fact]
+    public void M11_no_upgrade_without_enough_money()
+    {
+        Play("mainMenu1.Garaje", "mainMenu1.Upgaredes");
+        specifications truck = Specs(0);
+        var power = truck.power;
+        PlayerPrefs.SetInt("Money", truck.ucret[0] - 1);
+        Runner.Do("mainMenu1.GucArtir");
+        // One short of the first upgrade's price: no level, no charge, no extra power.
+        Assert.Equal(0, Int("TruckUpgradePower00"));
+        Assert.Equal(truck.ucret[0] - 1, Int("Money"));
+        Assert.Equal(power, truck.power);
     }
 
     [Fact]
